ErpProductoCodbarrasCollection holds barcode rows, yet it offers no way to load them by barcode. Callers must build the condition on the shared query themselves, including the part that keeps blank barcodes out, and that condition then stays on the query for whatever the collection loads next.

We want to load the rows for one barcode, or for a whole list of them in one round trip, straight from the collection. Null, empty or repeated barcodes must be harmless, and a search with nothing usable should find no rows. Whatever query the caller had already set up on the collection must survive the search, even a failed one.

The collection has one cached query. GetDynamicQuery and the Query property both create it on first use, store it in the query field and hand the same object back from then on. Load with a caller's query replaces that object, and its summary says so. Everything that reaches the database through this class therefore goes through one slot, which suits a screen that configures a query once and runs it, and suits a quick search much less.

The search that matters most for this type is by barcode, and nothing here provides it. I know of a caller in Funciones_Estandar that writes it out by hand: it compares ProdCodbarraCodigo with the code, requires it to be not null and requires it to differ from the empty string. The last part is needed for a blank input to find nothing, because a plain equality with an empty code would match any row stored with an empty barcode. That is a rule about barcode data, so it belongs with the barcode collection and should not be retyped by each caller.

The second half of the problem is the leftover condition. Suppose someone searches a collection for "111" by adding a condition to Query, loads, and then searches the same instance for "222" the same way. Both conditions now sit on the same cached object. The library probably joins successive Where calls with AND, so the second search asks for a barcode equal to both values and finds nothing. The caller has to remember QueryReset in between, and that in turn throws away anything else configured there.

So I want each lookup to run on a query of its own. With that, the "111" search and the "222" search each carry exactly one barcode, and a query configured beforehand, say with an ordering or a filter, is the same object afterwards as before. I considered having the lookup call QueryReset first and then use Query. It is shorter, but it silently discards the caller's setup, which is the very thing I am trying to prevent.

I also considered passing a fresh query to the existing Load overload. That gives the right rows, but it leaves the lookup's query cached, so a later Query.Where would narrow a barcode search the caller never knew was there. That overload adopts the caller's query on purpose, and I do not want to alter it. I only extend its summary so the contrast with the lookups is clear to someone choosing between them.

A fresh query must be wired to the collection with InitQuery before it can fill it. Today that pair of steps, construct and wire, is written twice, once in GetDynamicQuery and once in Query. A third copy for the lookups would be one too many, so I put the pair in a small private builder, BuildQuery, and let both lazy paths assign its result. One spelling differs: GetDynamicQuery calls InitQuery through this and Query calls it through base. The builder uses this, which should reach the same method, since InitQuery is probably not overridden here.

There is one small consequence of that move. At present the field is assigned before InitQuery runs, so if wiring threw, an unwired query would stay cached and be returned on the next access. With the builder the assignment happens only after wiring succeeds, so the next access tries again. In the normal case both paths still return one shared, wired object, and callers that chain Select, Where and Load on Query see no difference.

For the run itself I put the lookup's query into the field for the duration of the load and restore the previous value in a finally block. I could call Load on the lookup and leave the field alone, but the base collection may well ask GetDynamicQuery for the current query while it loads, and the existing Load overload also has its query in place at that moment. Keeping that arrangement is the cautious choice. The finally matters because a timeout or a connection failure must not leave the search query behind as the configured one. If the field was null before the lookup it goes back to null, and the next access builds a clean query as usual.

The single lookup, LoadByCodigo, keeps the same three-part condition the existing caller uses. I turn a null code into string.Empty before comparing, because a null parameter value could reach the provider in a form it rejects, whereas an empty one is well defined. With an empty code the condition asks for a barcode that equals the empty string and also differs from it, so no row qualifies. With "111" the two extra parts are simply true for every match.

The list lookup, LoadByCodigos, is for bulk work. The import form in frmImportarExcel adds rows to this collection one by one, and checking many codes against stored ones is a natural companion to that. A loop over the single lookup would cost one round trip per code, and each load would probably replace the rows of the one before. An IN condition answers the whole question at once and leaves all matching rows together in the collection.

The incoming list needs cleaning first. Given "111", null, an empty string, "111" again and "222", the loop keeps "111" and "222", so two values go into the IN condition. If nothing survives, an IN with no values is not valid SQL, so I hand over to the single lookup with string.Empty. That still runs a query and returns its result, so the outcome is an ordinary load that matches nothing. Returning false early would be cheaper, but it would leave rows from an earlier load in the collection, where they could be mistaken for matches.

Some limits I accept. Each value in the IN condition probably becomes a parameter, and SQL Server caps those at roughly two thousand per command, so a very long list has to be split by its caller. Splitting inside the method would mean merging several loads into one collection, which is a different feature. A null list throws from the foreach before any query is built, the same way the conversion to List treats a null collection. The duplicate check compares exactly, so codes that differ only in case both go in, which does no harm.

I leave the existing callers alone. The one in Funciones_Estandar selects distinct product codes, which is narrower than whole rows, so moving it over is a separate decision. The comments do need care: the field summary says the query is set by Query, GetDynamicQuery or Load, and that is incomplete once a lookup borrows the slot. The header should also say which loads leave the cached query alone.

Tests should pin down the query slot first: configure Query, run a lookup, and assert that Query returns the same instance, including when the load throws. After that, two different codes searched in a row on one instance should each return their own rows, and a blank or null code should return none even when a row with an empty barcode exists. For the list, the mixed example above should give the rows for both codes, and a list of blanks should leave the collection without matches.

@@ -2,7 +2,9 @@
  * Typed collection of ErpProductoCodbarras entities built on esErpProductoCodbarrasCollection. One
  * query object is created lazily and shared by the Query property and GetDynamicQuery, and each
  * new one is passed through InitQuery before use. QueryReset drops the cached query, so the next
- * access builds a fresh one. The base collection calls CreateEntity and CreateEntityForCollection
+ * access builds a fresh one. LoadByCodigo and LoadByCodigos search by barcode on a query of their
+ * own and leave the cached one as it was.
+ * The base collection calls CreateEntity and CreateEntityForCollection
  * to build its members, which is why AddNew returns ErpProductoCodbarras instances.
  */
 using System;
@@ -24,6 +26,7 @@
 	{
 		/// <summary>
 		/// The single cached query. It stays null until Query, GetDynamicQuery or Load sets it.
+		/// RunLookup puts a barcode search here while it loads and then restores the earlier value.
 		/// </summary>
 		ErpProductoCodbarrasQuery query;
 		public ErpProductoCodbarrasCollection()
@@ -53,8 +56,7 @@
 		{
 			if (this.query == null)
 			{
-				this.query = new ErpProductoCodbarrasQuery();
-				this.InitQuery(query);
+				this.query = this.BuildQuery();
 			}
 			return this.query;
 		}
@@ -62,6 +64,16 @@
 		protected override esEntity CreateEntityForCollection(DataRow row)
 		{
 			return new ErpProductoCodbarras(row);
+		}
+		
+		/// <summary>
+		/// Creates a query wired to this collection. It does not touch the cached one.
+		/// </summary>
+		private ErpProductoCodbarrasQuery BuildQuery()
+		{
+			ErpProductoCodbarrasQuery built = new ErpProductoCodbarrasQuery();
+			this.InitQuery(built);
+			return built;
 		}
 		
 		protected override esEntity CreateEntity()
@@ -76,8 +88,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpProductoCodbarrasQuery();
-					base.InitQuery(this.query);
+					this.query = this.BuildQuery();
 				}
 				return this.query;
 			}
@@ -90,7 +101,8 @@
 		
 		/// <summary>
 		/// Replaces the cached query with the caller's query, wires it to this collection, then
-		/// loads through it.
+		/// loads through it. The caller's query stays cached afterwards, unlike the one used by
+		/// LoadByCodigo and LoadByCodigos.
 		/// </summary>
 		public bool Load(ErpProductoCodbarrasQuery query)
 		{
@@ -99,6 +111,46 @@
 			return this.Query.Load();
 		}
 
+		/// <summary>
+		/// Loads the rows whose barcode equals codigo. A null or empty codigo matches no row, not
+		/// even one stored with an empty barcode. The cached query is left as it was.
+		/// </summary>
+		public bool LoadByCodigo(string codigo)
+		{
+			ErpProductoCodbarrasQuery lookup = this.BuildQuery();
+			lookup.Where(lookup.ProdCodbarraCodigo.Equal(codigo ?? string.Empty)
+				& lookup.ProdCodbarraCodigo.IsNotNull()
+				& lookup.ProdCodbarraCodigo.NotEqual(string.Empty));
+			return this.RunLookup(lookup);
+		}
+
+		/// <summary>
+		/// Loads, with a single query, the rows whose barcode is any of codigos. Null, empty and
+		/// repeated entries are skipped; when nothing is left, no row matches. The cached query is
+		/// left as it was.
+		/// </summary>
+		public bool LoadByCodigos(IEnumerable<string> codigos)
+		{
+			List<object> values = new List<object>();
+			foreach (string codigo in codigos)
+			{
+				if (!string.IsNullOrEmpty(codigo) && !values.Contains(codigo))
+				{
+					values.Add(codigo);
+				}
+			}
+
+			// An IN without values is not valid SQL, so run the search that matches nothing.
+			if (values.Count == 0)
+			{
+				return this.LoadByCodigo(string.Empty);
+			}
+
+			ErpProductoCodbarrasQuery lookup = this.BuildQuery();
+			lookup.Where(lookup.ProdCodbarraCodigo.In(values.ToArray()));
+			return this.RunLookup(lookup);
+		}
+
 		public ErpProductoCodbarras AddNew()
 		{
 			ErpProductoCodbarras entity = base.AddNewEntity() as ErpProductoCodbarras;
@@ -109,6 +161,24 @@
 		{
 			// The as-cast passes a null base result through as null.
 			return base.FindByPrimaryKey(prodCodbarraId) as ErpProductoCodbarras;
+		}
+
+		/// <summary>
+		/// Loads through lookup while it stands in for the cached query, then puts the cached
+		/// query back, also when the load throws.
+		/// </summary>
+		private bool RunLookup(ErpProductoCodbarrasQuery lookup)
+		{
+			ErpProductoCodbarrasQuery configured = this.query;
+			this.query = lookup;
+			try
+			{
+				return lookup.Load();
+			}
+			finally
+			{
+				this.query = configured;
+			}
 		}
 
 		#region IEnumerable<ErpProductoCodbarras> Members
